When a product line of a supplier invoice is confirmed, the handler reads many dialog fields more than once. The CFOP and the four CSTs are selected, checked, then read again for the item. The tax rates are read separately for the calculation and for the item. The selection checks and the three rate comparisons also repeat the same block with only a name changed. It is easy to change one copy and miss the other. Each of these inputs should be read once and each rule stated once, with the same messages, check order and saved values as today.

The handler mixes three jobs that each carry their own repetition: checking that something is selected, checking that the typed rates match the tax rule, and copying the typed rates to two destinations. None of it is wrong today. The weakness is that the code states the same fact in several places, and nothing but care keeps those places in agreement.

The selection checks are the plainest case. The product, the CFOP and the CSTs for ICMS, IPI, PIS and COFINS each go through the same shape: have an entity, compare it with null, throw an Exception with a "Selecione um ..." text. Six copies of that shape differ only in the type and the message. For the CFOP and the CSTs the checked variable is then used for nothing else, because the item calls GetEntity on the same control again when it is filled.

That second read is the part I care about most. The existing comment even admits that the item reads each of them again from the same control. The value that was proven non-null is therefore not literally the value that is stored; the two are equal only because the control gives the same answer twice. If someone later adds properties to the load of cstIcms, or swaps a control, the checked entity and the stored one can drift apart without any compiler complaint.

The rates show the same pattern. The calculation arguments already take icmsPercentual, pisPercentual and cofinsPercentual from locals, yet the item goes back to the text fields for those three. For the ICMS reduction, ST credit, ST, MVA, ST reduction and IPI rates there is no local at all, so the arguments and the item each call GetDecimalValue on the same field. The comment beside IcmsPercentual has to reassure the reader that the repeated reads agree, which is a sign that the code should make it obvious instead.

My approach is to let each value be read once and carried in a local. The CFOP and CST variables from the checks become the ones assigned to the item. Six more decimals sit next to the calculation, both the arguments and the item take them from there, and the three existing rate locals serve the item as well.

The code itself suggests another route: PrecoInicial, freight, other expenses and discount are already passed to the arguments from notaFiscalItem. I could fill the item's rates first and feed the arguments from it. I decide against that for the rates, because it means moving the item assignments above the calculation and relying on the item's rate properties having a type the arguments accept directly. Plain decimals already work for both destinations, as pisPercentual does for the arguments, and they leave the item's grouping by tax intact.

For the selection checks I want one small generic method, ExigirSelecao, which receives the entity and the message, throws when the entity is null and otherwise returns it. Returning it lets the read, the check and the declaration fit in one statement. I pass the entity and not the control, so the method needs to know nothing about control types, and the product, which is loaded with its own list of properties, can use the same check after its load.

The order of the checks matters to the user, since only the first failure is reported. Each statement finishes its read and its check before the next one starts, so the sequence stays product, tax rule, CFOP, ICMS, IPI, PIS, COFINS. Take a dialog with a product that has a tax rule, a CFOP and a CST ICMS, but neither CST IPI nor CST PIS. Today cstIpi is null and the Exception says "Selecione um CST IPI."; with the shared check the same null reaches the same comparison and gives the same text, and PIS is never reached.

One detail of the generic form deserves a note. Inside a method constrained to class, comparing with null is a reference comparison, whereas the present code would pick up an equality operator if an entity type declared one. Such entity types probably do not, and a null check is clearly what is meant, but it is worth a glance at the entity base class before merging.

The rate comparisons become ConferirAliquota, which takes the tax name, the rule's rate, the typed rate and the rule. I make the rule's rate a nullable decimal because these lines do not settle whether the entry rates may be null. A plain decimal converts implicitly, and for a nullable one the comparison keeps its present meaning: a missing rate differs from any typed number and throws.

A concrete case: the rule with Id 7 has an ICMS entry rate of 18 and the user types 12. Today the first if finds 18 different from 12 and throws "A aliquota do ICMS está diferente da Regra Tributaria[7]." In the shared method, imposto is "ICMS", the comparison is the same and the interpolated text comes out identical, including the :0 format on the Id. If 18.00 is typed, decimal equality treats it as 18 in both forms and the check moves on to PIS.

For the copied rates, suppose the MVA field holds 40 and the IPI field 5. Today the arguments receive 40 and 5 from one pair of reads, and MvaPercentual and IpiPercentual on the item receive 40 and 5 from another. Afterwards each field is read once, and both destinations hold 40 and 5 because they come from the same variables. I keep the six new reads immediately before the calculation, in the order the arguments use today, and not earlier beside the rule comparison. If a field ever held something that could not be read, that failure would then still come after a rate mismatch and not in front of it.

Bases and amounts such as BaseCalculoIcms, PautaValor and PisValor are read directly from their fields in the item section, and I leave those alone: a local used once would add noise. Two comments do have to change, the one saying the item reads the selections again and the one about the rates being read again, since both become false. Both new methods are private and static, as they need nothing from the page.

A test should pin down what the user notices: one case per missing selection with its exact message, one with two missing selections to fix the order, one mismatch per tax with the rule Id in the text, and a matching 18 against 18.00. Beyond that, a confirmed line with a distinct value in every rate field should store each value in its own item property and pass it to the matching calculation argument. Distinct values matter, because the likeliest slip in this work is swapping two similar names, such as reducaoIcmsPercentual and reducaoIcmsStPercentual, which equal numbers would hide.

@@ -76,10 +76,7 @@
                     () => produtoEmbalagemPesquisa.Produto.NCM.Id,
                     () => produtoEmbalagemPesquisa.IsControlaDataVencimento) );
 
-                if( produtoEmbalagem == null )
-                {
-                    throw new Exception( "Selecione um produto." );
-                }
+                ExigirSelecao( produtoEmbalagem, "Selecione um produto." );
 
                 // The packaging must carry a tax rule, although the rule stored on the item is the
                 // one returned by GetRegraTributariaCorreta further down.
@@ -88,37 +85,13 @@
                     throw new Exception( "Produto sem regra tributária." );
                 }
 
-                // The CFOP and the four CST controls are checked here only for a selection; the
-                // item later reads each of them again from the same control.
-                EfdCfopVO cfop = txtProdutoCfop.GetEntity<EfdCfopVO>();
-                if( cfop == null )
-                {
-                    throw new Exception( "Selecione um CFOP." );
-                }
-
-                EfdCstIcmsVO cstIcms = txtProdutoCstIcms.GetEntity<EfdCstIcmsVO>();
-                if( cstIcms == null )
-                {
-                    throw new Exception( "Selecione um CST ICMS." );
-                }
-
-                EfdCstIpiVO cstIpi = txtProdutoCstIpi.GetEntity<EfdCstIpiVO>();
-                if( cstIpi == null )
-                {
-                    throw new Exception( "Selecione um CST IPI." );
-                }
-
-                EfdCstPisVO cstPis = txtProdutoCstPis.GetEntity<EfdCstPisVO>();
-                if( cstPis == null )
-                {
-                    throw new Exception( "Selecione um CST PIS." );
-                }
-
-                EfdCstCofinsVO cstCofins = txtProdutoCstCofins.GetEntity<EfdCstCofinsVO>();
-                if( cstCofins == null )
-                {
-                    throw new Exception( "Selecione um CST COFINS." );
-                }
+                // The CFOP and the four CSTs are read and checked once here; the item later
+                // stores these same selections.
+                EfdCfopVO cfop = ExigirSelecao( txtProdutoCfop.GetEntity<EfdCfopVO>(), "Selecione um CFOP." );
+                EfdCstIcmsVO cstIcms = ExigirSelecao( txtProdutoCstIcms.GetEntity<EfdCstIcmsVO>(), "Selecione um CST ICMS." );
+                EfdCstIpiVO cstIpi = ExigirSelecao( txtProdutoCstIpi.GetEntity<EfdCstIpiVO>(), "Selecione um CST IPI." );
+                EfdCstPisVO cstPis = ExigirSelecao( txtProdutoCstPis.GetEntity<EfdCstPisVO>(), "Selecione um CST PIS." );
+                EfdCstCofinsVO cstCofins = ExigirSelecao( txtProdutoCstCofins.GetEntity<EfdCstCofinsVO>(), "Selecione um CST COFINS." );
 
                 // The logged-in company is used for the rule lookup, the rate-check preference and
                 // the accounting account.
@@ -223,18 +196,9 @@
                             // Decimal equality compares values, so a rule rate of 18 matches a
                             // typed 18.00. A typed 12 against a rule rate of 18 throws here, the
                             // transaction is rolled back and the message names the rule Id.
-                            if( regraTributariaAtual.AliquotaIcmsEntrada != icmsPercentual )
-                            {
-                                throw new Exception( $"A aliquota do ICMS está diferente da Regra Tributaria[{regraTributariaAtual.Id:0}]." );
-                            }
-                            if( regraTributariaAtual.AliquotaPisEntrada != pisPercentual )
-                            {
-                                throw new Exception( $"A aliquota do PIS está diferente da Regra Tributaria[{regraTributariaAtual.Id:0}]." );
-                            }
-                            if( regraTributariaAtual.AliquotaCofinsEntrada != cofinsPercentual )
-                            {
-                                throw new Exception( $"A aliquota do COFINS está diferente da Regra Tributaria[{regraTributariaAtual.Id:0}]." );
-                            }
+                            ConferirAliquota( "ICMS", regraTributariaAtual.AliquotaIcmsEntrada, icmsPercentual, regraTributariaAtual );
+                            ConferirAliquota( "PIS", regraTributariaAtual.AliquotaPisEntrada, pisPercentual, regraTributariaAtual );
+                            ConferirAliquota( "COFINS", regraTributariaAtual.AliquotaCofinsEntrada, cofinsPercentual, regraTributariaAtual );
                         }
                         // The item stores the rule resolved for company, packaging and the header
                         // CFOP, whether or not the rates were compared.
@@ -249,7 +213,7 @@
                         }
                         // The item's CFOP comes from the dialog, while the rule lookup above used
                         // the header CFOP.
-                        notaFiscalItem.Cfop = txtProdutoCfop.GetEntity<EfdCfopVO>();
+                        notaFiscalItem.Cfop = cfop;
                         notaFiscalItem.Descricao = notaFiscalItem.ProdutoEmbalagem.Descricao;
                         notaFiscalItem.Unidade = notaFiscalItem.ProdutoEmbalagem.ProdutoUnidade.Sigla;
                         notaFiscalItem.Ean = notaFiscalItem.ProdutoEmbalagem.Ean;
@@ -266,6 +230,15 @@
                         notaFiscalItem.FreteValor = txtProdutoFreteValor.GetDecimalValue();
                         notaFiscalItem.OutrasDespesas = txtProdutoOutrasDespesasValor.GetDecimalValue();
 
+                        // The remaining rates are also read once, so that the calculation and the
+                        // item use the same values.
+                        decimal reducaoIcmsPercentual = txtProdutoReducaoIcmsPercentual.GetDecimalValue();
+                        decimal icmsStCreditoPercentual = txtProdutoIcmsStCreditoPercentual.GetDecimalValue();
+                        decimal icmsStPercentual = txtProdutoIcmsStPercentual.GetDecimalValue();
+                        decimal mvaPercentual = txtProdutoMvaPercentual.GetDecimalValue();
+                        decimal reducaoIcmsStPercentual = txtProdutoReducaoIcmsStPercentual.GetDecimalValue();
+                        decimal ipiPercentual = txtProdutoIpiPercentual.GetDecimalValue();
+
                         // The tax calculation starts from the net line total and applies freight,
                         // other expenses, discounts and the ICMS, ST, IPI, PIS and COFINS rates
                         // entered in the dialog.
@@ -275,12 +248,12 @@
                         tributacaoArgs.ImpostoOutrasDespesasValor = notaFiscalItem.OutrasDespesas;
                         tributacaoArgs.ImpostoDescontosValor = notaFiscalItem.DescontoValor;
                         tributacaoArgs.ImpostoIcmsPercentual = icmsPercentual;
-                        tributacaoArgs.ImpostoReducaoIcmsPercentual = txtProdutoReducaoIcmsPercentual.GetDecimalValue();
-                        tributacaoArgs.ImpostoIcmsCreditoStPercentual = txtProdutoIcmsStCreditoPercentual.GetDecimalValue();
-                        tributacaoArgs.ImpostoIcmsStPercentual = txtProdutoIcmsStPercentual.GetDecimalValue();
-                        tributacaoArgs.ImpostoMvaStPercentual = txtProdutoMvaPercentual.GetDecimalValue();
-                        tributacaoArgs.ImpostoReducaoIcmsStPercentual = txtProdutoReducaoIcmsStPercentual.GetDecimalValue();
-                        tributacaoArgs.ImpostoIpiPercentual = txtProdutoIpiPercentual.GetDecimalValue();
+                        tributacaoArgs.ImpostoReducaoIcmsPercentual = reducaoIcmsPercentual;
+                        tributacaoArgs.ImpostoIcmsCreditoStPercentual = icmsStCreditoPercentual;
+                        tributacaoArgs.ImpostoIcmsStPercentual = icmsStPercentual;
+                        tributacaoArgs.ImpostoMvaStPercentual = mvaPercentual;
+                        tributacaoArgs.ImpostoReducaoIcmsStPercentual = reducaoIcmsStPercentual;
+                        tributacaoArgs.ImpostoIpiPercentual = ipiPercentual;
                         tributacaoArgs.ImpostoPisPercentual = pisPercentual;
                         tributacaoArgs.ImpostoCofinsPercentual = cofinsPercentual;
                         // The tax regime is looked up through the open transaction for the
@@ -291,21 +264,21 @@
                         // tax base and value on the item comes straight from the form fields.
                         TributacaoResult tributacaoResult = TributacaoBusiness.CalcularValores( tributacaoArgs );
 
-                        notaFiscalItem.CstIcms = txtProdutoCstIcms.GetEntity<EfdCstIcmsVO>();
-                        // The ICMS, PIS and COFINS rates read again here give the same values that
-                        // were checked and passed to the calculation above.
-                        notaFiscalItem.IcmsPercentual = txtProdutoIcmsPercentual.GetDecimalValue();
-                        notaFiscalItem.ReducaoIcmsPercentual = txtProdutoReducaoIcmsPercentual.GetDecimalValue();
+                        notaFiscalItem.CstIcms = cstIcms;
+                        // Every rate stored on the item is the same value that was passed to the
+                        // calculation above.
+                        notaFiscalItem.IcmsPercentual = icmsPercentual;
+                        notaFiscalItem.ReducaoIcmsPercentual = reducaoIcmsPercentual;
                         notaFiscalItem.BaseCalculoIcms = txtProdutoBaseCalculoIcms.GetDecimalValue();
                         notaFiscalItem.IcmsValor = txtProdutoIcmsValor.GetDecimalValue();
                         notaFiscalItem.IcmsDesoneradoValor = txtProdutoIcmsDesoneradoValor.GetDecimalValue();
 
                         notaFiscalItem.ModalidadeSt = cmbModalidadeSt.GetValue<ModalidadeSt>();
-                        notaFiscalItem.MvaPercentual = txtProdutoMvaPercentual.GetDecimalValue();
+                        notaFiscalItem.MvaPercentual = mvaPercentual;
                         notaFiscalItem.PautaValor = txtProdutoPautaValor.GetDecimalValue();
-                        notaFiscalItem.IcmsStPercentual = txtProdutoIcmsStPercentual.GetDecimalValue();
-                        notaFiscalItem.ReducaoIcmsStPercentual = txtProdutoReducaoIcmsStPercentual.GetDecimalValue();
-                        notaFiscalItem.IcmsStCreditoPercentual = txtProdutoIcmsStCreditoPercentual.GetDecimalValue();
+                        notaFiscalItem.IcmsStPercentual = icmsStPercentual;
+                        notaFiscalItem.ReducaoIcmsStPercentual = reducaoIcmsStPercentual;
+                        notaFiscalItem.IcmsStCreditoPercentual = icmsStCreditoPercentual;
                         // The ST credit value is the only value that depends on the calculation,
                         // so a change to the credit rate or the net total changes it even when the
                         // other form values stay the same.
@@ -314,19 +287,19 @@
                         notaFiscalItem.IcmsStValor = txtProdutoIcmsStValor.GetDecimalValue();
                         notaFiscalItem.FcpStValor = txtProdutoFcpStValor.GetDecimalValue();
 
-                        notaFiscalItem.CstIpi = txtProdutoCstIpi.GetEntity<EfdCstIpiVO>();
+                        notaFiscalItem.CstIpi = cstIpi;
                         notaFiscalItem.BaseCalculoIpi = txtProdutoBaseCalculoIpi.GetDecimalValue();
-                        notaFiscalItem.IpiPercentual = txtProdutoIpiPercentual.GetDecimalValue();
+                        notaFiscalItem.IpiPercentual = ipiPercentual;
                         notaFiscalItem.IpiValor = txtProdutoIpiValor.GetDecimalValue();
 
-                        notaFiscalItem.CstPis = txtProdutoCstPis.GetEntity<EfdCstPisVO>();
+                        notaFiscalItem.CstPis = cstPis;
                         notaFiscalItem.BaseCalculoPis = txtProdutoBaseCalculoPis.GetDecimalValue();
-                        notaFiscalItem.PisPercentual = txtProdutoPisPercentual.GetDecimalValue();
+                        notaFiscalItem.PisPercentual = pisPercentual;
                         notaFiscalItem.PisValor = txtProdutoPisValor.GetDecimalValue();
 
-                        notaFiscalItem.CstCofins = txtProdutoCstCofins.GetEntity<EfdCstCofinsVO>();
+                        notaFiscalItem.CstCofins = cstCofins;
                         notaFiscalItem.BaseCalculoCofins = txtProdutoBaseCalculoCofins.GetDecimalValue();
-                        notaFiscalItem.CofinsPercentual = txtProdutoCofinsPercentual.GetDecimalValue();
+                        notaFiscalItem.CofinsPercentual = cofinsPercentual;
                         notaFiscalItem.CofinsValor = txtProdutoCofinsValor.GetDecimalValue();
 
                         // The accounting account depends on the company and the item CFOP, so a
@@ -417,6 +390,31 @@
                 ControlUtils.ShowMessageBox( ex.Message );
             }
         }
+
+        /// <summary>
+        /// Returns the selected entity unchanged, or throws the given message when nothing is
+        /// selected.
+        /// </summary>
+        private static T ExigirSelecao<T>( T selecao, string mensagem ) where T : class
+        {
+            if( selecao == null )
+            {
+                throw new Exception( mensagem );
+            }
+            return selecao;
+        }
+
+        /// <summary>
+        /// Throws when the rate typed for a tax differs from the entry rate of the tax rule; the
+        /// message names the tax and the rule Id.
+        /// </summary>
+        private static void ConferirAliquota( string imposto, decimal? aliquotaRegra, decimal aliquotaDigitada, RegraTributariaVO regraTributaria )
+        {
+            if( aliquotaRegra != aliquotaDigitada )
+            {
+                throw new Exception( $"A aliquota do {imposto} está diferente da Regra Tributaria[{regraTributaria.Id:0}]." );
+            }
+        }
         #endregion
     }
 }
